When an FDF import cannot set the value of a list box field, a read-only field is left editable, because its read-only state is switched off for the assignment and never switched back. The error also does not say which field was being filled. A failed import should leave the read-only state as it was and raise an invalid-operation error that names the field and keeps the original cause.

ImportFdfData remembers ReadOnly in ro, sets ReadOnly to false, assigns node.Value to TextValue and then puts ro back. These are plain consecutive statements, so the restore only happens if the assignment returns normally. If the TextValue setter throws, the method exits with ReadOnly still false. I expect the setter can throw, most likely for a value it does not accept, but that code lives elsewhere and its exact conditions still have to be checked. The weakness here does not depend on which exception it is.

Take a read-only field named "Colour" and an incoming value that the setter rejects. Under the present lines ro is true, ReadOnly becomes false, the setter throws, and the caller gets the bare exception while the field stays editable. If the program catches that and saves the document, the form has probably lost its protection without anyone asking for it. With the new lines the same input ends with ReadOnly back at true, and the caller gets an InvalidOperationException reading: Cannot import the FDF value into the list box field "Colour". The setter's own exception is its InnerException. For a value that is accepted, the sequence is what it is today: off, assign, restore, then base.ImportFdfData.

A finally block is the right tool for the restore, since it covers every way out of the assignment. Restoring only in the catch would mean writing the same line twice. I put the value step into a small private method so that ImportFdfData keeps reading as a sequence of steps and the try block encloses nothing but the assignment. Failures in base.ImportFdfData or in the flag handling after it are not caught and surface as they do now. ReadOnly is already restored by the time the base import runs, and that order has to stay, because the base import probably applies flags of its own.

The type of the exception does change for callers, and that is the one cost. I could keep the type by only adding the finally, but then an import that fills many fields still gives no hint about which one failed. I cannot assume a narrower type to catch either, as I do not know what the setter raises. Any importer that catches a specific type around this call needs a check; the original remains reachable as the inner exception. I leave the rejected value out of the message on purpose: form data can be personal, and error texts tend to end up in logs. The field name is enough to find the entry.

A test should import a rejected value into a read-only list box and assert that ReadOnly is still true, that the message contains the field name, and that InnerException is set. A second case should start with an editable field and assert that it stays editable after the failure, so that the restore is shown to use the remembered state and not a fixed true. A third should import an accepted value into a read-only field without flags in the node, and check that the value arrives and no exception is raised.

@@ -79,16 +79,11 @@
         }
 
 		#endregion Constructors 
-		#region Methods (1) 
+		#region Methods (2) 
 
         internal override void ImportFdfData(FdfField node)
         {
-            // ReadOnly is turned off while TextValue is set and then restored, so the import works
-            // on read-only fields.
-            bool ro = ReadOnly;
-            ReadOnly = false;
-            TextValue = node.Value;
-            ReadOnly = ro;
+            ImportValue(node);
 
             base.ImportFdfData(node);
 
@@ -117,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the field value from the FDF node, also when the field is read-only.
+        /// </summary>
+        /// <param name="node">The FDF node that holds the value.</param>
+        /// <exception cref="InvalidOperationException">The value could not be set.</exception>
+        private void ImportValue(FdfField node)
+        {
+            // ReadOnly is turned off while TextValue is set, so the import works on read-only
+            // fields. It is restored even when the value is rejected.
+            bool ro = ReadOnly;
+            ReadOnly = false;
+            try
+            {
+                TextValue = node.Value;
+            }
+            catch (Exception ex)
+            {
+                // The value itself stays out of the message, because form data can be personal.
+                throw new InvalidOperationException(
+                    "Cannot import the FDF value into the list box field \"" + this.name + "\".", ex);
+            }
+            finally
+            {
+                ReadOnly = ro;
+            }
+        }
+
 		#endregion Methods 
     }
 }
